Several SoundManager play methods throw instead of quietly doing nothing when handed a clip index outside their array. A negative index reaches the array in PlaySource1Clip, PlaySource3Clip and PlaySource4Clip. The bike and source-2 methods use a sloppy `>` guard. The music methods index `bg_music_clip` and `MUSICSOURCE` with no check at all, including the fixed index 3 used for SOURCE6 and the level-dependent layer clip. One bad index from gameplay code or a half-configured scene then breaks the frame. Every play and stop method should treat an out-of-range clip or music-source index as "play nothing", and the comments should say so.

The effect methods all start with an early-return guard, but the guards disagree with each other and none of them is complete. PlaySource1Clip, PlaySource3Clip and PlaySource4Clip return when `clipindex>=...Length`, which handles the upper end only. The comment above PlaySource1Clip says outright that clipindex must be non-negative. PlaySource2Clip, playBikeSound and playBikeGroundSound return when `clipindex > ...Length`, which lets the index equal to Length through. They then rely on a second `clipindex < Length` test inside the mute condition to stop it, and the comment in PlaySource2Clip exists only to explain that double check. None of the six methods rejects a negative index.

On the music side there is no guard of any kind. PlayBgM reads `bg_music_clip[0]` and drives `MUSICSOURCE[0]`. Playbgnoloop reads `bg_music_clip[3]` whenever SOURCE6 is assigned. PlayBgM2 reads `bg_music_clip[clipNo]` and drives `MUSICSOURCE[1]`, and StopBgM stops `MUSICSOURCE[0]`. EnableMusic picks clipNo 1 or 2 from the parity of the selected level. A scene with fewer than three music clips therefore throws as soon as music is re-enabled on an odd level. A scene with SOURCE6 wired but only three clips throws from every PlayBgM call, including the one in Awake. Awake runs PlayBgM when PlayMusicDefault is true, so a short `bg_music_clip` array fails during startup, inside Awake.

Here is a concrete case. With four effect clips and sound not muted, `PlaySource1Clip(-1, 0)` passes the `-1 >= 4` test, because that test is false. It then evaluates `source1clips[-1]` and throws an IndexOutOfRangeException. With `bg_music_clip` holding two entries and an odd `Levelselectedbyuser`, EnableMusic calls `PlayBgM2(true,0,2)`, which evaluates `bg_music_clip[2]` and throws. Because of the ordering inside EnableMusic, `ismutemusic` has already been cleared and `MUSICSOURCE[0]` has already started when the exception escapes. The caller is left with music half re-enabled and the "EnableMusic" print never reached. After the fix, both calls do nothing for the bad index. In the second case the main track still plays and only the missing second layer is skipped.

I want one rule, written once: an index is usable when the array exists and `0 <= index < Length`. I am adding a small private helper that answers this for a clip array. Every effect method will call it in place of its hand-written comparison, and the music methods will call it for `bg_music_clip`. A second private helper answers the same question for `MUSICSOURCE`, because PlayBgM2 and StopBgM assume specific slots exist. Both helpers are private, so nothing outside the class gains or loses a name, and the public signatures stay exactly as they are.

I considered fixing each comparison in place by adding `clipindex < 0 ||` to every guard and tightening `>` to `>=`. That produces nine slightly different copies of the same bounds check, which is how the inconsistency arose in the first place. I also considered clamping the index into range. That would play the wrong sound, for example a different engine clip on SOURCE4 or a different music layer, and would hide the mistake. It also contradicts what the present guards already intend, which is to return early and play nothing.

With the helper in place, the double check in PlaySource2Clip, playBikeSound and playBikeGroundSound becomes a single early return. The mute condition goes back to being only about muting, plus the existing `!SOURCE4.isPlaying` test in PlaySource4Clip, which I leave alone. The comment that explains why index 3 of three clips passes one test and fails the other no longer describes anything, so it goes. The PlaySource1Clip comment saying clipindex must be non-negative becomes false, so it goes too.

The order of the checks matters for one behaviour. Today an index greater than Length returns before the mute flag is consulted, and a muted call with an in-range index simply does nothing. I keep the index check first and the mute check second, so a muted manager still never touches the sources, and a valid index on an unmuted manager behaves exactly as before. The only calls whose result changes are the ones that throw today, and those now return silently.

For PlayBgM the music-side checks join the existing `!ismutemusic` condition, so the main track is skipped when clip 0 or the first music source is missing. The call to Playbgnoloop stays outside that condition as it is now, so SOURCE6 keeps its current relationship with the mute flag. Inside Playbgnoloop, the SOURCE6 block returns before assigning the clip when index 3 does not exist. PlayBgM2 checks both `MUSICSOURCE[1]` and the requested clipNo. StopBgM checks that `MUSICSOURCE[0]` exists before stopping it. I do not add null checks on individual music source elements. EnableMusic and DisableMusic already dereference every element in their loops, so a null element is a scene setup problem and outside this bounds issue.

The helper also treats a null array as having no entries. The effect arrays default to empty arrays, and their summary says so, but `bg_music_clip` and `MUSICSOURCE` have no initializer. When the component is created with AddComponent, as the scene builder does, Unity probably serializes them to empty arrays. Covering null costs nothing and keeps the rule simple to state.

Several comments have to change to stay true. The header says SOURCE6 gets a non-looping clip on every PlayBgM call, which will no longer hold when index 3 is missing. The same applies to the `bg_music_clip` summary, which says PlayBgM reads index 3 whenever SOURCE6 is assigned. I am rewording both, and adding a sentence to the header stating the rule that out-of-range clip or music-source indices make the play methods do nothing. The comment in EnableMusic about even and odd levels choosing clip 1 or 2 stays accurate, so I leave it. The DisableMusic comment also stays accurate, since the mute flag still gates PlayBgM, PlayBgM2 and StopBgM first.

Existing callers must see no difference. BikeTrigger plays source-2 clip 6 and GameController plays source-1 clip 0 and stops the main track. Both use in-range indices, so they behave as before. The rule tests call `PlaySource2Clip(8, 0)` and expect nothing to play. With eight clips, the current code reaches the same result through the `8 < 8` test, and the new code reaches it through the helper rejecting 8. They then call `PlaySource2Clip(7, 0)` and expect the clip named "Sound2_8", which a valid index still selects unchanged. The race tests check the mute and enabled state after DisableMusic and the SOURCE4 pitch after setPitch, and neither of those paths changes.

A test for this work should pin down several cases. A negative index on each effect method leaves its source not playing and does not throw. An index equal to Length on PlaySource1Clip and playBikeGroundSound does the same. PlayBgM2 with a clipNo beyond `bg_music_clip` leaves the second music source silent while `MUSICSOURCE[0]` still plays after PlayBgM. With SOURCE6 assigned and only three music clips, PlayBgM no longer throws and SOURCE6 stays silent. A last check should confirm that an in-range call on a muted manager still plays nothing.

The parity choice in EnableMusic is unaffected. A negative odd `Levelselectedbyuser` gives a remainder of -1, which takes the odd branch and clip 2, as it does now. Only the index handling inside PlayBgM2 changes what happens if clip 2 is missing. The pitch sharing on SOURCE4 and the non-interrupting behaviour of PlaySource4Clip are separate matters, and I leave them as they are.

@@ -3,8 +3,9 @@
  * effects on numbered sources. The static flags ismutemusic and ismutesound gate the play methods,
  * and the Enable and Disable methods set these flags and toggle enabled and mute on their sources.
  * MUSICSOURCE[0] carries the main track and MUSICSOURCE[1] a second gameplay layer. When SOURCE6
- * is assigned, it gets a non-looping clip on every PlayBgM call. Bike engine and ground sounds
- * reuse SOURCE4 and SOURCE5.
+ * is assigned and bg_music_clip has an entry at index 3, it gets a non-looping clip on every
+ * PlayBgM call. Bike engine and ground sounds reuse SOURCE4 and SOURCE5. A clip index or music
+ * source index outside its array makes the play and stop methods do nothing instead of throwing.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 	public AudioClip[] source5clips = new AudioClip[0];
 	/// <summary>
 	/// Indices used: 0 for the main loop, 1 and 2 for the second layer, and 3 for SOURCE6. PlayBgM
-	/// reads index 3 whenever SOURCE6 is assigned.
+	/// reads index 3 whenever SOURCE6 is assigned; a missing entry leaves SOURCE6 silent.
 	/// </summary>
 	public AudioClip[] bg_music_clip;
 	public float bgMusicDelay;
@@ -54,6 +55,23 @@
 			PlayBgM (PlayMusicLoop, bgMusicDelay);
 		}
 
+	}
+
+	/// <summary>
+	/// True when index names an entry of clips. Negative indices and indices at or past Length
+	/// are rejected, so the play methods skip them instead of throwing.
+	/// </summary>
+	bool HasClip(AudioClip[] clips, int index)
+	{
+		return clips != null && index >= 0 && index < clips.Length;
+	}
+
+	/// <summary>
+	/// True when MUSICSOURCE has a slot at index.
+	/// </summary>
+	bool HasMusicSource(int index)
+	{
+		return MUSICSOURCE != null && index >= 0 && index < MUSICSOURCE.Length;
 	}
 
 	/// <summary>
@@ -158,7 +176,8 @@
 
 	public void PlayBgM(bool sloop,float _delay=0)
 	{
-		if(!ismutemusic)
+		// The main track is skipped when clip 0 or MUSICSOURCE[0] does not exist.
+		if(!ismutemusic && HasMusicSource(0) && HasClip(bg_music_clip, 0))
 		{
 			MUSICSOURCE[0].clip=bg_music_clip[0];
 			MUSICSOURCE[0].loop=sloop;
@@ -170,6 +189,8 @@
 	public void Playbgnoloop()
 	{
         if (SOURCE6) { 
+			if (!HasClip(bg_music_clip, 3))
+				return;
 			SOURCE6.clip = bg_music_clip[3];
 			SOURCE6.loop = false;
 			SOURCE6.Play();
@@ -178,7 +199,8 @@
 
 	public void PlayBgM2(bool sloop,float _delay=0, int clipNo = 1)
 	{
-		if(!ismutemusic)
+		// The second layer is skipped when clipNo or MUSICSOURCE[1] does not exist.
+		if(!ismutemusic && HasMusicSource(1) && HasClip(bg_music_clip, clipNo))
 		{
 			MUSICSOURCE[1].clip=bg_music_clip[clipNo];
 			MUSICSOURCE[1].loop=sloop;
@@ -191,7 +213,7 @@
 	/// </summary>
 	public void StopBgM()
 	{
-		if(!ismutemusic)
+		if(!ismutemusic && HasMusicSource(0))
 		{
 			MUSICSOURCE[0].Stop();
 		}
@@ -199,8 +221,7 @@
 
 	public void PlaySource1Clip(int clipindex,float delayy)
 	{
-		// Only the upper bound is checked, so clipindex must be non-negative.
-		if(clipindex>=source1clips.Length)
+		if(!HasClip(source1clips, clipindex))
 			return;
 
 		if(!ismutesound)
@@ -212,12 +233,10 @@
 
 	public void PlaySource2Clip(int clipindex,float delayy)
 	{
-		// With 3 clips, index 3 passes this check but fails the clipindex<Length test below, so
-		// nothing plays.
-		if(clipindex>source2clips.Length)
-			return;
-		
-		if(!ismutesound && clipindex<source2clips.Length)
+		if(!HasClip(source2clips, clipindex))
+			return;
+		
+		if(!ismutesound)
 		{
 			SOURCE2.clip=source2clips[clipindex];
 			SOURCE2.PlayDelayed(delayy);
@@ -226,7 +245,7 @@
 
     public void PlaySource3Clip(int clipindex, float delayy, string Empty = " no char sound")
 	{
-		if(clipindex>=source3clips.Length)
+		if(!HasClip(source3clips, clipindex))
 			return;
 		
 		if(!ismutesound)
@@ -239,7 +258,7 @@
 
 	public void PlaySource4Clip(int clipindex, float delayy)
 	{
-		if(clipindex>=source4clips.Length)
+		if(!HasClip(source4clips, clipindex))
 			return;
 		
 		// Does not interrupt a clip already playing on SOURCE4, unlike playBikeSound, which
@@ -253,10 +272,10 @@
 
 	public void playBikeSound(int clipindex,float _delay,bool isloop)
 	{
-		if (clipindex > source4clips.Length)
-			return;
-		
-		if (!ismutesound && clipindex < source4clips.Length) {
+		if (!HasClip(source4clips, clipindex))
+			return;
+		
+		if (!ismutesound) {
 			SOURCE4.clip = source4clips [clipindex];
 			SOURCE4.loop = isloop;
 			SOURCE4.PlayDelayed (_delay);
@@ -265,10 +284,10 @@
 	
 	public void playBikeGroundSound(int clipindex,float _delay,bool isloop)
 	{
-		if (clipindex > source5clips.Length)
-			return;
-		
-		if (!ismutesound && clipindex < source5clips.Length) {
+		if (!HasClip(source5clips, clipindex))
+			return;
+		
+		if (!ismutesound) {
 			SOURCE5.clip = source5clips [clipindex];
 			SOURCE5.loop = isloop;
 			SOURCE5.PlayDelayed (_delay);
